The social panel and the more-games pop-up in the services area have no way to be dismissed from inside. Neither has a choice that closes it, so a player who opens one by mistake has no obvious way out. Each of them should carry a close button.

The local `Panel` helper makes an object under "ServicesMenus", deactivates it and returns its transform. Every pop-up built from it holds only its own action buttons, and the name pop-up also an input field. The consent pop-up ends with agree or disagree, and the name pop-up ends with OK, so those have a natural exit. "SocialPanel" holds only Achievements and Leaderboard, and "MoreGamesPopUp" holds only the three game-ad buttons. None of those buttons is a "back" choice. Once MenuManager shows either panel, nothing inside it hides it again.

I want the fix to stay inside `Panel`, because that is where every pop-up of this area is born. I give it an optional `closable` flag that, when set, adds a "<name>Close" button whose click calls `SetActive(false)` on the panel. The same `Button(name, parent, action)` helper is already used for most other buttons here. Passing it a lambda instead of a method group fits the same listener type. A separate close component or a new ButtonManager method would mean touching classes defined elsewhere just to flip one object's active state. The flag defaults to false, so `Panel("GdprSettingsPopUp")` and `Panel("NameInputPopUp")` behave exactly as now. That matters: a close button on the consent pop-up would let a player leave without answering.

For example, `Panel("SocialPanel", true)` now yields an inactive "SocialPanel" holding "SocialPanelClose", to which Achievements and Leaderboard are then added, for three children. Today it has two. `Panel("MoreGamesPopUp", true)` gains "MoreGamesPopUpClose" before its three ad buttons. The lambda captures the local `p`, so each close button hides its own panel and not the last one built. MenuManager probably keeps its own idea of which menu is open. It still has to be checked whether hiding the object directly leaves that state stale.

A test should build the services area and pin two things. "SocialPanel" and "MoreGamesPopUp" each have a close child whose click leaves the panel inactive. "GdprSettingsPopUp" and "NameInputPopUp" have no such child.

@@ -27,7 +27,16 @@
         var ui = Make("Services").transform;
         var buttons = Add<ButtonManager>("ServiceButtons");
         var menus = Make("ServicesMenus").transform;
-        Transform Panel(string name) { var p = Make(name, menus); p.SetActive(false); return p.transform; }
+        // A closable pop-up gets a close button that hides it again, for those no choice dismisses;
+        // the consent and name pop-ups stay without one, as their own buttons end them.
+        Transform Panel(string name, bool closable = false)
+        {
+            var p = Make(name, menus);
+            p.SetActive(false);
+            if (closable)
+                Button(name + "Close", p.transform, () => p.SetActive(false));
+            return p.transform;
+        }
 
         // Language: the dropdown restarts the scene on a change; a button per language.
         Make("Language", ui, typeof(Dropdown), typeof(SetLanguageDropdown), typeof(RestartAfterLanguageSelect));
@@ -46,10 +55,10 @@
         links.facebookButton = Button("Facebook", links.transform, buttons.GotoFacebook).gameObject;
         Button("Feedback", ui, buttons.FeedBackButton);
 
-        var social = Panel("SocialPanel");
+        var social = Panel("SocialPanel", true);
         Button("Achievements", social, buttons.GotoSocialAchivUI);
         Button("Leaderboard", social, buttons.GotoSocialLeaderboadrUI);
-        var moreGames = Panel("MoreGamesPopUp");
+        var moreGames = Panel("MoreGamesPopUp", true);
         Button("CommuteAd", moreGames, buttons.GotoCommuteAd);
         Button("MinikAd", moreGames, buttons.GotoMinikAd);
         Button("TheDotAd", moreGames, buttons.GotoTheDotAd);
